The savior item titles and descriptions sit in two separate arrays in `ApplySaviorStuff`, and the two are matched only by position. Reordering, adding or removing an item means editing both arrays in step, and a slip silently gives a button the wrong description. Keep each item's title and description together. Every button should still get the same text, in the same order.

`ApplySaviorStuff` collects the child `MenuElementButton`s and declares two local arrays: `theTitles` with four names and `theDescriptions` with four sentences. It then loops over the buttons and gives the i-th button `theTitles[i]` and `theDescriptions[i]`. The only thing linking "CLEAVE" to "Allows the savior to damage all targets in front." is that both sit at index 0 of their arrays. If someone inserts an item into one array and forgets the other, or swaps two titles, the code still compiles and runs. The labels just describe the wrong ability. The arrays are also rebuilt on every call, although their contents are fixed.

I want one table where each row holds a title and its description side by side. The savior item data then becomes a single static readonly two-dimensional string array on the screen, one row per item in child-button order. The loop reads column 0 for `ElementName` and column 1 for `ElementDescription`.

I considered a small struct or a dictionary keyed by title. A dictionary has no reliable order, and the assignment depends entirely on child order, so it is the wrong shape. A struct would need a new type just for four constant rows. A rectangular string array keeps the literal strings exactly as they are and pairs them on one line each. It also keeps indexing semantics identical to today's.

Behaviour must not move at all. With four child buttons, the button at index 1 gets "BYPASS" and "Allows the savior to move around lanes." now, and it gets exactly the same from row 1 of the table. With five child buttons, the current code throws `IndexOutOfRangeException` at `theTitles[4]`. By then the first four buttons are named and added to `itemButtonList`, and `AddCallbacksToMenus` is never reached. `saviorItemTexts[4, 0]` throws the same exception at the same point, so that edge case is unchanged too, for better or worse. Fewer than four buttons just leaves trailing rows unused, as before. The loop bound, the `itemButtonList.Add` and the `AddCallbacksToMenus` call stay as they are.

The comment above the loop talks about titles and descriptions as two arrays of four entries, so I rewrite it to describe rows of the table. I also put a short comment on the table itself saying that row order is child-button order. A test that builds the screen with four child buttons should check each button's `ElementName` and `ElementDescription` against the four pairs in order. A test with five buttons should keep expecting the index exception.

@@ -59,6 +59,14 @@
 
 	private bool performingCentering = false;
 	public UIPlayTween labelTweens;
+
+	// Title and description of each savior item, one row per item in child button order.
+	private static readonly string[,] saviorItemTexts = {
+		{ "CLEAVE", 	"Allows the savior to damage all targets in front." },
+		{ "BYPASS", 	"Allows the savior to move around lanes." },
+		{ "BARRIER", 	"Allows the savior to take less damage." },
+		{ "BACKDOOR", 	"Allows the savior to deploy around enemies." }
+	};
 
 	protected void Awake(){
 		onCenter = base.GetComponentInChildren<UICenterOnChild>();
@@ -127,23 +135,12 @@
 	{
 		var buttons = base.GetComponentsInChildren<MenuElementButton>();
 
-		var theTitles = new string[] {
-			"CLEAVE", "BYPASS", "BARRIER", "BACKDOOR"
-		};
-
-		var theDescriptions = new string[] {
-			"Allows the savior to damage all targets in front.", 
-			"Allows the savior to move around lanes.", 
-			"Allows the savior to take less damage.", 
-			"Allows the savior to deploy around enemies."
-		};
-
-		// Titles and descriptions pair with buttons by child order; each array holds four entries,
-		// so the i-th child button takes the i-th entry.
+		// Rows of saviorItemTexts pair with buttons by child order; the table holds four rows,
+		// so the i-th child button takes the title and description of the i-th row.
 		for(int i = 0; i < buttons.Length; i++)
 		{
-			buttons[i].ElementName			= theTitles[i];
-			buttons[i].ElementDescription 	= theDescriptions[i];
+			buttons[i].ElementName			= saviorItemTexts[i, 0];
+			buttons[i].ElementDescription 	= saviorItemTexts[i, 1];
 
 			itemButtonList.Add(buttons[i]);
 		}
